The parent session shows a live countdown, but nothing tells the UI that the session is about to run out. A window that wants to warn the parent, for example by colouring the banner during the last minute, would have to re-parse the countdown text on every change. The session should expose whether it is close to expiry, raise a change notification only when that state flips, and let the app choose how early the warning starts, with a way to turn it off. Existing bindings and the current notification order must keep working.

Today `ParentSession` keeps a token and an expiry and runs a one-second `DispatcherTimer` while a token is held. Each tick either finds the session expired and calls `Lock`, or raises `Remaining` and `RemainingText` so bound UI redraws the countdown. Nothing says that the countdown has entered its final stretch. A consumer that wants a warning has to listen to every `RemainingText` change, read `Remaining` itself and apply its own threshold. The session banner, for instance, reacts to `IsUnlocked`, `RemainingText` and null property names. Every view that wants a warning would repeat that logic with its own idea of "soon".

I want a boolean `IsExpiringSoon`, true while the session is unlocked and at most a configurable `WarningThreshold` remains, plus the threshold itself as a settable property. The threshold defaults to one minute. A value of `TimeSpan.Zero` turns the warning off. That follows from the definition: `IsUnlocked` requires the expiry to be strictly in the future, so `Remaining` is positive whenever `IsUnlocked` holds and can never be `<= TimeSpan.Zero` at the same moment. I don't need a separate enable flag. Negative thresholds make no sense, so the setter throws `ArgumentOutOfRangeException`, which matches the argument checking the file already does with `ArgumentNullException.ThrowIfNull` in `Unlock`.

The obvious shortcut would be to raise `IsExpiringSoon` on every tick next to `Remaining` and `RemainingText`. I don't want that. The property is a state, not a counter. Notifying it sixty times a minute would make every listener re-evaluate styles or triggers for nothing, and a listener that starts an animation on each notification would restart it every second. Instead I remember the last value I announced in `_lastExpiringSoon`. A small helper, `RaiseExpiringSoonIfChanged`, compares the current value against it and raises only on a flip. Tick calls this helper after the two countdown notifications, and the threshold setter calls it too, because moving the threshold while unlocked can flip the state without any time passing.

`RaiseAllChanged` is called by both `Unlock` and `Lock`, and it notifies every property unconditionally. I keep that contract. `IsExpiringSoon` goes at the end, after `RemainingText`, so the existing order of the five notifications stays exactly as it is. Just before raising it, I refresh `_lastExpiringSoon` so later ticks compare against what was actually announced. `Lock` clears the token, so `IsUnlocked` is false, `IsExpiringSoon` is false, and the remembered value resets to false. A fresh `Unlock` starts from a clean state.

Take two examples. Suppose `Unlock` is called with an expiry 90 seconds ahead and the default threshold. At that moment `IsExpiringSoon` is false, and `Unlock` raises it once as part of the full set. Ticks at roughly 89, 88 and so on seconds remaining raise only `Remaining` and `RemainingText`, as today. At the first tick where `Remaining` is at most 60 seconds, the helper sees true against a stored false and raises `IsExpiringSoon` once. Later ticks don't raise it again. When a tick finds the session expired, `Lock` runs and the full set fires with `IsExpiringSoon` false. Today the same 90-second session produces only countdown notifications until `Lock`.

Second example: `Unlock` with an expiry 30 seconds ahead. `IsExpiringSoon` is already true when `RaiseAllChanged` runs, so the warning shows immediately instead of waiting for a tick. If the app then sets `WarningThreshold` to `TimeSpan.Zero`, the setter raises `WarningThreshold`. The helper then sees false against true and raises `IsExpiringSoon`. Setting the same threshold again returns early and raises nothing.

There are a few edge cases. `IsUnlocked` and `Remaining` each read `DateTimeOffset.UtcNow` separately, so in theory they straddle a clock step. But an expiry that `IsUnlocked` judged to be in the future can only yield a smaller `Remaining`, clamped at zero, so the result still makes sense. A threshold larger than the whole session simply makes `IsExpiringSoon` true from the moment of `Unlock`. Changing the threshold while locked raises `WarningThreshold` but not `IsExpiringSoon`, since the value stays false. `Dispose` still only stops the timer and raises nothing, so the warning state just stops updating, like the countdown does.

Callers don't change. `Unlock`, `Lock`, `Token`, `IsUnlocked` and `RemainingText` keep their signatures and behaviour. The banner's handler filters on specific property names and null, so the extra `IsExpiringSoon` and `WarningThreshold` notifications pass through it unnoticed. Everything the tick raises still runs on the dispatcher thread; the new raisers are the setter, the tick and `RaiseAllChanged`. The setter is expected to be called from UI code, which is probably the same thread that created the timer.

The header comment needs care. It says `Unlock` and `Lock` are the only writers, which stops being true once the threshold is settable. I'll narrow it to "the only writers of the token and expiry" and add a sentence about the warning state being raised only when it flips. The doc comments on the new members spell out the default, the zero-disables rule and the rejection of negatives.

A test should pin down several things. `IsExpiringSoon` is false after `Lock` and after an `Unlock` far from expiry, and true after an `Unlock` inside the threshold. A negative threshold throws. Setting the threshold to zero while in the warning window raises `IsExpiringSoon` exactly once and turns it false. Repeated ticks inside the window don't raise it again. The ticking cases are easiest to drive by invoking the tick path through a dispatcher frame, or by checking the notification sequence from `Unlock` and the threshold setter directly.

@@ -1,7 +1,9 @@
 /*
  * Keeps a parent-session token and its expiry in memory, and while a token is held a one-second
  * timer re-raises the countdown properties so bound UI refreshes. Unlock and Lock are the only
- * writers, and each raises change notifications for every property. Expiry is checked against the
+ * writers of the token and expiry, and each raises change notifications for every property. The
+ * expiring-soon warning state is raised only when it flips, on a tick or when the warning threshold
+ * changes, so listeners are not woken every second. Expiry is checked against the
  * current UTC clock on every read and every tick. A tick that finds the session expired calls
  * Lock, which clears the state and stops the timer.
  */
@@ -23,6 +25,8 @@
     private readonly DispatcherTimer _timer;
     private string? _token;
     private DateTimeOffset? _expiresAtUtc;
+    private TimeSpan _warningThreshold = TimeSpan.FromMinutes(1);
+    private bool _lastExpiringSoon;
 
     public ParentSession()
     {
@@ -59,6 +63,37 @@
             return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
+
+    /// <summary>
+    /// How close to expiry <see cref="IsExpiringSoon"/> turns true. Defaults to one minute;
+    /// <see cref="TimeSpan.Zero"/> disables the warning. Negative values are rejected.
+    /// </summary>
+    public TimeSpan WarningThreshold
+    {
+        get => _warningThreshold;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Warning threshold must not be negative.");
+            }
+
+            if (value == _warningThreshold)
+            {
+                return;
+            }
+
+            _warningThreshold = value;
+            OnPropertyChanged();
+            RaiseExpiringSoonIfChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while unlocked with at most <see cref="WarningThreshold"/> left; always false when
+    /// locked, expired, or when the threshold is zero.
+    /// </summary>
+    public bool IsExpiringSoon => IsUnlocked && Remaining <= _warningThreshold;
 
     public string RemainingText
     {
@@ -104,6 +139,7 @@
 
         OnPropertyChanged(nameof(Remaining));
         OnPropertyChanged(nameof(RemainingText));
+        RaiseExpiringSoonIfChanged();
     }
 
     private void RaiseAllChanged()
@@ -113,6 +149,20 @@
         OnPropertyChanged(nameof(IsUnlocked));
         OnPropertyChanged(nameof(Remaining));
         OnPropertyChanged(nameof(RemainingText));
+        _lastExpiringSoon = IsExpiringSoon;
+        OnPropertyChanged(nameof(IsExpiringSoon));
+    }
+
+    private void RaiseExpiringSoonIfChanged()
+    {
+        var expiringSoon = IsExpiringSoon;
+        if (expiringSoon == _lastExpiringSoon)
+        {
+            return;
+        }
+
+        _lastExpiringSoon = expiringSoon;
+        OnPropertyChanged(nameof(IsExpiringSoon));
     }
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
